Check text lengths when pasted linked sources are validated. Pasted values for ExternalId, LinkedSourceName, SqlDialect and DefaultSchema are shortened to a maximum length, but validation never looks at length. A row whose text is changed after the paste can therefore exceed those limits and still be reported as valid, and the trouble can only surface on saving, where the user is not told which field is wrong. Validation should reject such a row and put an error on each field that is too long, naming the field and its limit. Pasting itself should keep working as it does now.

The limits for linked-source text exist today only in the parsing step. GetDataFromClipboard passes ExternalId through ShortenedString with 850, SqlDialect with 25, and LinkedSourceName and DefaultSchema with MAX_COLUMN_SIZE_500. Validate, in contrast, checks that the name is not empty, that it is unique and that the database exists. Nothing in that sequence looks at length, so the limits hold only for text that arrives through the clipboard and stays untouched.

Validate receives a BindingList, so the rows are probably shown in an editable grid between pasting and saving. Any text typed there skips the shortening. The likely consequence is an insert that the database refuses, and the description of Save says that the first exception ends the loop and yields false. The user then learns that saving failed, but not which row or field caused it, and rows inserted earlier are left where they are. Validation is the step that can point at a cell, so the check belongs there.

I considered shortening the values again during validation, beside ConvertEmptyStringsToNulls, which already changes the bound rows. I decide against it. Cutting off text that somebody has just typed loses data without telling them, and a shortened name could collide with another one. An error leaves the text alone and lets the user choose what to drop. Checking inside Save would be too late, because it only returns a bool and has no way to say which property is at fault.

Take a SqlDialect of thirty letters x. When pasted, it goes through ShortenedString with a limit of 25 and reaches the model cut down. When typed into an existing row that has a unique name and a known database, it reaches Validate with all thirty characters, passes the three present checks and the row counts as valid. With the new check the same row makes Validate return false, and SqlDialect carries the error "SqlDialect cannot be longer than 25 characters". A value of exactly 25 characters still passes, since the comparison is strictly greater than the limit.

The two bare numbers, 850 and 25, would now be needed in two places, so I give them names, MAX_EXTERNAL_ID_LENGTH and MAX_SQL_DIALECT_LENGTH, and use those both in parsing and in validation. Their values are the same as before, so the parsed result does not change. LinkedSourceName and DefaultSchema keep using MAX_COLUMN_SIZE_500, which is already shared. The constants are private, because nothing outside this service needs them for the check.

ConnectionDetails and Description are not shortened when they are parsed, so I leave them out. Inventing a limit for them would reject rows that are accepted today. A null value has no length to exceed and simply passes; optional text is normalized just before the checks, and an absent name is already the concern of ValidateNameNotEmpty. Each of the four fields is tested with the non-short-circuiting operator, as the other checks are, so a row with two overlong fields gets two errors in one run. The summary of Validate speaks of three checks and has to say four.

One assumption still has to be checked: that ShortenedString never returns more characters than the limit it is given. If it appended something such as an ellipsis beyond the maximum, a freshly pasted long value would now fail validation. Its name and its use make that unlikely, but it is worth confirming. A name that is both duplicated and too long gets SetError called twice for LinkedSourceName; whether both texts are kept depends on the model, but the row is invalid either way.

Tests should pin the boundary for each field: a value at the limit passes, and one character more fails with an error on that property and no other. For ExternalId that means 850 against 851, for SqlDialect 25 against 26. Another test should set two overlong fields in one row and expect both errors. A very long Description should remain valid, and a row pasted with an overlong SqlDialect should still pass the length check, which also settles the question about ShortenedString.

@@ -31,6 +31,10 @@
         /// </summary>
         public new const string PASTE_TEMPLATE = "SourceDatabaseId\tExternalId\tLinkedSourceName\tConnectionDetails\tSqlDialect\tDefaultSchema\tDescription\tDbmsCreated\tDbmsLastModified";
 
+        // Shared by GetDataFromClipboard, which shortens to these limits, and by Validate.
+        private const int MAX_EXTERNAL_ID_LENGTH = 850;
+        private const int MAX_SQL_DIALECT_LENGTH = 25;
+
         /// <summary>
         /// Inserts rows one by one. The first exception ends the loop and yields false, and rows
         /// inserted before it are not revisited here.
@@ -117,10 +121,10 @@
                     var model = new ImportLinkedSourcesModel
                     {
                         SourceDatabaseId = ++index >= splitLine.Length ? null : GetIntValueOrNull(splitLine[index]),
-                        ExternalId = ++index >= splitLine.Length ? null : ShortenedString(GetStringOrNull(splitLine[index]), 850),
+                        ExternalId = ++index >= splitLine.Length ? null : ShortenedString(GetStringOrNull(splitLine[index]), MAX_EXTERNAL_ID_LENGTH),
                         LinkedSourceName = ++index >= splitLine.Length ? null : ShortenedString(splitLine[index], MAX_COLUMN_SIZE_500),
                         ConnectionDetails = ++index >= splitLine.Length ? null : GetStringOrNull(splitLine[index]),
-                        SqlDialect = ++index >= splitLine.Length ? null : ShortenedString(GetStringOrNull(splitLine[index]), 25),
+                        SqlDialect = ++index >= splitLine.Length ? null : ShortenedString(GetStringOrNull(splitLine[index]), MAX_SQL_DIALECT_LENGTH),
                         DefaultSchema = ++index >= splitLine.Length ? null : ShortenedString(GetStringOrNull(splitLine[index]), MAX_COLUMN_SIZE_500),
                         Description = ++index >= splitLine.Length ? null : GetStringOrNull(splitLine[index]),
                         DbmsCreated = ++index >= splitLine.Length ? null : GetDateTimeValueOrNull(splitLine[index]),
@@ -134,7 +138,7 @@
         }
 
         /// <summary>
-        /// The '&amp;=' operator does not short-circuit, so all three checks run for every row and
+        /// The '&amp;=' operator does not short-circuit, so all four checks run for every row and
         /// each failing property gets its own error. The result is false if any check fails on any
         /// row.
         /// </summary>
@@ -154,6 +158,7 @@
 
                 valid &= ValidateNameNotEmpty(row);
                 valid &= ValidateNameIsUnique(row, data);
+                valid &= ValidateTextLengths(row);
                 valid &= ValidateDatabaseExists(row);
             }
             return valid;
@@ -207,6 +212,38 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks text that may have been changed after pasting against the limits that
+        /// GetDataFromClipboard shortens to. ConnectionDetails and Description are not shortened
+        /// there, so they are not checked here either.
+        /// </summary>
+        private static bool ValidateTextLengths(ImportLinkedSourcesModel dataObject)
+        {
+            bool valid = true;
+
+            valid &= ValidateMaxLength(dataObject, nameof(dataObject.ExternalId), dataObject.ExternalId, MAX_EXTERNAL_ID_LENGTH);
+            valid &= ValidateMaxLength(dataObject, nameof(dataObject.LinkedSourceName), dataObject.LinkedSourceName, MAX_COLUMN_SIZE_500);
+            valid &= ValidateMaxLength(dataObject, nameof(dataObject.SqlDialect), dataObject.SqlDialect, MAX_SQL_DIALECT_LENGTH);
+            valid &= ValidateMaxLength(dataObject, nameof(dataObject.DefaultSchema), dataObject.DefaultSchema, MAX_COLUMN_SIZE_500);
+
+            return valid;
+        }
+
+        private static bool ValidateMaxLength(ImportLinkedSourcesModel dataObject, string name, string value, int maxLength)
+        {
+            bool valid = true;
+
+            IPropertyErrors errors = dataObject;
+
+            if (value != null && value.Length > maxLength)
+            {
+                errors?.SetError(name, name + " cannot be longer than " + maxLength + " characters", ErrorType.Critical);
+                valid = false;
+            }
+
+            return valid;
+        }
+
         private static bool ValidateDatabaseExists(ImportLinkedSourcesModel dataObject)
         {
             bool valid = true;
